Connections built here are never released. When a client cannot reach the host, the half-built proxy, its channel factory and its callback context are simply dropped. The alive check can then still report the connection as alive. A working client also has no way to be shut down cleanly. On the host side, each failed open attempt leaves its half-opened host behind before the next retry. I want every failed client or host attempt torn down before the code moves on, and a public way to close the current client connection without hanging or throwing. Afterwards the alive check should report false.

Today both client getters do the same thing for different contracts. Each one creates an InstanceContext around the caller's IClient, stores it in _context, builds a DuplexChannelFactory over GetPipe() and the endpoint address, creates a channel and calls ConnectToServer on it. If that first call throws, the inner catch sets server to null. If anything earlier throws, the TryCatch.Exec handler does the same. In both cases the proxy, the factory and the context are left as they are. The factory is a local variable and is lost as soon as the method returns, even on success. So nothing in this class can ever close a client connection, and a failed one is never aborted.

This matters in two concrete ways. First, a proxy that failed to connect, and its factory, still own transport resources: a pipe handle on Windows and a socket on the net.tcp path. Those are released only when the garbage collector gets to them. Second, the alive check gives a misleading answer. IsComunicationAlive accepts Created and Opened. After a failed ConnectToServer the new context has probably reached only Created or Opened, unless it faulted. So a caller that got null back from a getter can ask IsComunicationAlive and still hear true.

The host side has the same shape. InitServerHost and InitServerHostMulti declare the ServiceHost inside the try. When Open throws, the catch waits 500 ms and recurses without touching the host that failed. That host is left in whatever state the failed Open put it in. When the failure is a transient conflict over the address, the next attempt is better off if the previous host has been aborted first, because a half-opened listener is then definitely gone.

The fix I want has three parts. Every failed attempt, on the client or the host side, aborts what it built before returning null or retrying. The client side remembers its factory alongside _context. A new public CloseClient method closes the current client's factory and context gracefully and falls back to Abort. I considered releasing the previous client automatically whenever a getter runs again. I reject that because one initializer may well hand out an ISsServer and an ISgServer that live side by side. Silently closing the first when the second is requested would break such callers. So CloseClient reaches the most recent client only, the same "most recent" meaning _context already has. Clients built earlier keep their current unmanaged lifetime.

Since the two getters must now carry the same teardown logic, I stop duplicating it. Both getters become one-line calls into a private generic ConnectClient<TServer>, constrained to class so that null can be returned. The two contracts share no known base interface. So the first call is passed in as an Action<TServer>, and each getter supplies server => server.ConnectToServer(). That lambda compiles as an Action whether ConnectToServer returns void or a value. The public signatures of GetSsServer and GetSgServer stay exactly as they are.

Inside ConnectClient I keep the structure of the old bodies, including the inner try around the first call. TryCatch.Exec may do something of its own when it catches, such as logging. Folding the connect failure into the outer handler would probably change that behaviour, so I leave the split in place. The context, the factory and the proxy live in locals, so the failure paths abort exactly the objects this call built. I deliberately do not abort _context through the field. If InstanceContext construction itself threw, the field would still hold the previous client's context, and aborting it would kill an unrelated connection.

The fields are replaced in a fixed order. _context is set as soon as the new context exists, as before. _channelFactory is cleared at that same moment and set once the factory exists. This keeps the two fields describing the same client. Without it, a failure in Address() (a missing port setting, say) would leave a new context paired with the previous factory.

For aborting I add a small AbortAll taking params ICommunicationObject[]. It skips nulls and swallows anything Abort throws, since there is no further fallback. The proxy from CreateChannel implements ICommunicationObject, so `server as ICommunicationObject` works for any reference-type TServer. The factory, the InstanceContext and ServiceHost are all communication objects too. The order is channel, then factory, then context, so the innermost object goes first.

CloseOrAbort handles the graceful path. A faulted object cannot be closed, so it is aborted directly. Anything else gets Close with an explicit bound, and any exception falls back to Abort. I pass a bound instead of calling the parameterless Close because the close timeout configured on these bindings is effectively unbounded, as the comment on the new field records. A factory that honours the binding value could block the caller for days on a dead peer. Five seconds is generous for a local pipe or loopback socket. CloseClient takes the factory out of the field before closing it, so a second call does nothing harmful. It then closes _context, which leaves it in Closed, and IsComunicationAlive reports false from then on. If no getter has run yet, both objects are null. CloseOrAbort returns at once, and IsComunicationAlive still throws on the null context exactly as it does now.

Here is the client path with an unreachable host. Today GetSsServer returns null, _context stays in Created or Opened, and IsComunicationAlive returns true. With the change GetSsServer still returns null. The proxy, factory and context are aborted, the context is Closed, and IsComunicationAlive returns false. On a successful connection nothing changes until the caller chooses to call CloseClient. After that, IsComunicationAlive returns false and the proxy can no longer be used.

On the host side, ServiceHost serviceHost moves out of the try and starts as null in both methods. The catch calls AbortAll(serviceHost) before the retry check. Take an Open that fails on every attempt. Today six hosts are created and none is aborted. With the change each one is aborted right after it fails, including the last, before the ApplicationException is thrown. The message is unchanged: the check 5 > 5 is false and it still reads "(5 retries)", with the last exception as the inner one. If the constructor itself throws, serviceHost is still null from the declaration, and the abort is skipped.

There is one visible side effect in InitServerHost. Abort probably raises the Closed event, so a failed attempt is now followed by a "serviceHost.Closed" line in the file log. The Multi variant attaches no handlers, so nothing changes in its log. I accept the extra log line; it is an accurate record of what happened to that host.

The comments need mending where the change makes them incomplete. The old note that "the channel is then dropped" becomes a statement that the channel, factory and context are aborted. The _context summary gains the fact that a failed getter aborts the context it built. The IsComunicationAlive comment notes that a closed or aborted context reports false. No import is needed: ChannelFactory, ICommunicationObject and CommunicationState all come from System.ServiceModel, and Action comes from System.

A test should pin down four things. After a getter aimed at a host that is not running returns null, IsComunicationAlive is false. After a successful getter it is true, and after CloseClient it is false. A second CloseClient does not throw. A host whose Open keeps failing still throws ApplicationException with "(5 retries)" after roughly the same delay as before.

@@ -33,9 +33,23 @@
 
         /// <summary>
         /// Holds the callback context of the most recently built client. Each client getter
-        /// replaces it, and it stays null until the first one runs.
+        /// replaces it, and it stays null until the first one runs. A getter that fails aborts
+        /// the context it built, so IsComunicationAlive then reports false.
         /// </summary>
         InstanceContext _context;
+
+        /// <summary>
+        /// Holds the channel factory of the most recently built client. It is replaced together
+        /// with _context, so CloseClient can release that client's channel and connection.
+        /// </summary>
+        ChannelFactory _channelFactory;
+
+        /// <summary>
+        /// Bounds each graceful close. The bindings set CloseTimeout to TimeSpan.MaxValue or to
+        /// Int32.MaxValue milliseconds, so a close using the binding value could block for that
+        /// long before falling back to Abort.
+        /// </summary>
+        static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
         abstract protected string BaseAddress();
 
         abstract protected string EndpointName();
@@ -59,80 +73,127 @@
 
         public ISsServer GetSsServer(IClient client)
         {
-            ISsServer server = null;
+            return ConnectClient<ISsServer>(client, server => server.ConnectToServer());
+        }
+
+        /// <summary>
+        /// Works like GetSsServer for the ISgServer contract and replaces the same shared _context.
+        /// </summary>
+        public ISgServer GetSgServer(IClient client)
+        {
+            return ConnectClient<ISgServer>(client, server => server.ConnectToServer());
+        }
+
+        public bool IsComunicationAlive()
+        {
+            // Created counts as alive, so a context that has not been opened yet passes. A null
+            // _context throws here. A context that CloseClient released, or that a failed getter
+            // aborted, is Closed and reports false.
+            CommunicationState[] okstates = new CommunicationState[] { CommunicationState.Opened, CommunicationState.Created };
+            return okstates.Contains(_context.State);
+        }
+
+        /// <summary>
+        /// Closes the channel factory and the callback context of the most recently built client.
+        /// Closing the factory also closes the channel it created. Each close is bounded by
+        /// closeTimeout and falls back to Abort, so this does not throw for a faulted or
+        /// unreachable connection. Clients built before the most recent one are not reached.
+        /// </summary>
+        public void CloseClient()
+        {
+            var channelFactory = _channelFactory;
+            _channelFactory = null;
+            CloseOrAbort(channelFactory);
+            CloseOrAbort(_context);
+        }
+
+        /// <summary>
+        /// Shared body of the client getters. TServer is the duplex contract, and connect makes
+        /// the first call on the proxy.
+        /// </summary>
+        TServer ConnectClient<TServer>(IClient client, Action<TServer> connect) where TServer : class
+        {
+            TServer server = null;
+            InstanceContext context = null;
+            DuplexChannelFactory<TServer> channelFactory = null;
             TryCatch.Exec(() =>
             {
                 // The client object receives server callbacks through this context. Keeping it
                 // lets IsComunicationAlive report the context's state later.
-                _context = new InstanceContext(client);
-                var channelFactory = new DuplexChannelFactory<ISsServer>(_context, GetPipe(), new EndpointAddress(Address() + "/" + EndpointName()));
+                context = new InstanceContext(client);
+                _context = context;
+                _channelFactory = null;
+                channelFactory = new DuplexChannelFactory<TServer>(context, GetPipe(), new EndpointAddress(Address() + "/" + EndpointName()));
+                _channelFactory = channelFactory;
                 server = channelFactory.CreateChannel();
                 try
                 {
                     // This is the first call on the proxy, so an unreachable or closed host fails
-                    // here. The channel is then dropped and callers receive null, which they must
-                    // check for.
-                    server.ConnectToServer();
+                    // here. The channel, its factory and the context are then aborted, which frees
+                    // the pipe or socket, and callers receive null, which they must check for.
+                    connect(server);
                 }
                 catch
                 {
+                    AbortAll(server as ICommunicationObject, channelFactory, context);
                     server = null;
                 }
             },
             (ex) =>
             {
                 // Failures before ConnectToServer, such as a bad port setting in Address(), also
-                // end in null rather than an exception.
+                // end in null rather than an exception, after whatever was built is aborted.
+                AbortAll(server as ICommunicationObject, channelFactory, context);
                 server = null;
             });
 
             return server;
         }
 
-        /// <summary>
-        /// Works like GetSsServer for the ISgServer contract and replaces the same shared _context.
-        /// </summary>
-        public ISgServer GetSgServer(IClient client)
-        {
-            ISgServer server = null;
-            TryCatch.Exec(() =>
-            {
-                _context = new InstanceContext(client);
-                var channelFactory = new DuplexChannelFactory<ISgServer>(_context, GetPipe(), new EndpointAddress(Address() + "/" + EndpointName()));
-                server = channelFactory.CreateChannel();
+        static void AbortAll(params ICommunicationObject[] objects)
+        {
+            foreach (var obj in objects)
+            {
+                if (obj == null)
+                    continue;
                 try
                 {
-                    server.ConnectToServer();
+                    obj.Abort();
                 }
                 catch
                 {
-                    server = null;
-                }
-            },
-            (ex) =>
-            {
-                server = null;
-            });
-
-            return server;
-        }
-
-        public bool IsComunicationAlive()
-        {
-            // Created counts as alive, so a context that has not been opened yet passes. A null
-            // _context throws here.
-            CommunicationState[] okstates = new CommunicationState[] { CommunicationState.Opened, CommunicationState.Created };
-            return okstates.Contains(_context.State);
+                    // Abort is the last resort; nothing further can be done for this object.
+                }
+            }
+        }
+
+        static void CloseOrAbort(ICommunicationObject obj)
+        {
+            if (obj == null)
+                return;
+            try
+            {
+                // A faulted object cannot be closed, only aborted.
+                if (obj.State == CommunicationState.Faulted)
+                    obj.Abort();
+                else
+                    obj.Close(closeTimeout);
+            }
+            catch
+            {
+                AbortAll(obj);
+            }
         }
 
         public ServiceHost InitServerHost<T>(T service, int retry = 0)
         {
+            ServiceHost serviceHost = null;
             // Create a service host.
             try
             {
                 // WCF accepts a service object in this overload only when its class is marked for
                 // single-instance mode, so every client is served by this one instance.
-                ServiceHost serviceHost = new ServiceHost(service, new[] { new Uri(Address()) });
+                serviceHost = new ServiceHost(service, new[] { new Uri(Address()) });
 
                 // Add a service endpoint to the service host.
                 serviceHost.AddServiceEndpoint(typeof(T), GetPipe(), EndpointName());
@@ -163,6 +224,9 @@
             }
             catch (Exception ex)
             {
+                // The failed host is aborted before the next attempt, so nothing half-opened keeps
+                // the address. Abort raises Closed, which the handler above logs.
+                AbortAll(serviceHost);
                 // Worked case: after a failure at retry 5, the check 5 > 5 is false, so the
                 // message reports 5 retries.
                 if (maxReties > retry)
@@ -184,10 +248,11 @@
         /// </summary>
         public ServiceHost InitServerHostMulti(System.Type type, int retry = 0)
         {
+            ServiceHost serviceHost = null;
             // Create a service host.
             try
             {
-                ServiceHost serviceHost = new ServiceHost(type, new[] { new Uri(Address()) });
+                serviceHost = new ServiceHost(type, new[] { new Uri(Address()) });
 
                 // Add a service endpoint to the service host.
                 serviceHost.AddServiceEndpoint(type, GetPipe(), EndpointName());
@@ -198,6 +263,7 @@
             }
             catch (Exception ex)
             {
+                AbortAll(serviceHost);
                 if (maxReties > retry)
                 {
                     retry++;
